TradeNumber only orders itself halfway. The generic CompareTo works, and so do the >= and <= operators. There is no strict < or >, though, so callers write !(a <= b) or fall back to comparing LongValue, which loses the Long-versus-String rule. The non-generic IComparable is also missing. Boxed trade numbers therefore cannot be sorted by anything that goes through object comparison, such as Array.Sort over an object[] or Comparer.Default. Please complete the ordering support so that these cases work. They must follow the same rule as today: Longs compare numerically, Strings compare ordinally, and any Long sorts above any String.

Today TradeNumber implements only IComparable<TradeNumber>. Its CompareTo returns 0 when the two values are equal under operator ==. Otherwise it returns 1 if this >= other and -1 if not. The ordering rule itself lives in operator >= and operator <=, and both handle the four type combinations. Long against Long compares m_number. Long against String always ranks the Long higher. String against Long always ranks the String lower. String against String uses an ordinal string.Compare on Value. C# only requires relational operators in pairs, so the struct compiles with just >= and <=, but it offers no strict < or >.

That gap causes two practical problems. The first is that any code wanting a strict comparison has to negate the opposite operator or go through CompareTo. The easy shortcut is to compare LongValue instead, and some code in the program already does that for tick trade numbers. That is only safe while both sides are Long. For a String number, LongValue is the absolute value of the string hash, so comparing it has nothing to do with the ordinal order the struct defines. The second problem is that the non-generic System.IComparable is missing. Comparer.Default, Array.Sort over object[], ArrayList.Sort and data-binding column sorting all call IComparable.CompareTo(object) on boxed values. With boxed TradeNumber values they throw, because the struct does not implement that interface.

I want to add operator > and operator <, and implement IComparable alongside the generic interface. The new operators are defined as negations of the existing pair: a > b is !(a <= b), and a < b is !(a >= b). I prefer this to writing a second four-way type switch. The ordering rule then stays in exactly one place, so > and < cannot drift from <= and >=. I check every combination against the existing code. Long 7 against Long 5: <= gives false, so > gives true. Long 5 against String "A": <= returns false through the "long is always bigger" branch, so > is true. String "A" against Long 5: <= returns true through the num2-is-Long branch, so > is false. String "B" against String "A": the ordinal compare is positive, <= is false, and > is true. The same reasoning through >= gives the matching results for <.

Equality needs attention because the new operators must be strict. Take two Long values of 5: >= is true, so < is false, and <= is true, so > is false. Take String null against String "": string.Compare with ordinal comparison puts null before "", so null < "" is true. Operator == already treats those two as different, because it compares m_value with ==. Strictness therefore agrees with equality, and CompareTo, which tests == first, keeps returning -1 for that pair, just as before.

For IComparable I use an explicit interface implementation, not a public CompareTo(object) overload. A public overload would sit next to CompareTo(TradeNumber), and calls like x.CompareTo(5L) or x.CompareTo("abc") that now rely on the implicit conversions would become overload-resolution questions. I believe TradeNumber would still win as the better conversion target. Still, an explicit implementation leaves the public surface exactly as it is. Existing calls such as x.CompareTo(y) in tests keep binding to the generic method and keep returning the same signs.

The object overload follows the framework convention. A null argument returns 1, so any instance sorts above null. A boxed TradeNumber is unboxed and passed to the generic CompareTo. Anything else throws ArgumentException, naming the parameter through nameof(obj). The file already uses the null-conditional operator, so nameof is available. I considered accepting boxed long and string values through the implicit conversions. I decided against it because Equals(object) returns false for anything that is not a TradeNumber. If CompareTo said 0 where Equals says false for the same pair, sorted and hashed collections would disagree.

The change does not touch the fields, the constructors, the stored layout or the [Serializable] contract. The existing operators, Equals and GetHashCode also keep their current behaviour. TradeInfo probably writes the type byte, then either Number or Value, to its stream, and none of that is affected. TradeNumber.Default, the implicit conversions and LongValue keep doing what they do now. Callers that compare InternalId with TradeNumber.Default, or check IsEmpty, see no difference.

The header comment currently says only that ordering follows the tag. I extend it to say that ordering is available through both comparison interfaces and all four relational operators. That tells a reader of the type where to look. I also add short summaries to the new operators. They note that each one is the strict counterpart of the existing operator, so the Long-above-String rule carries over.

Here is an example. Boxing Long 5, String "A" and Long 2 into an object[] and calling Array.Sort throws today, because none of the elements implements IComparable. With the change, the sort produces "A", 2, 5. The String comes first because every Long sorts after every String, and the Longs follow in numeric order. A second example: for (TradeNumber)5 < "A", the expression does not compile today because no operator < exists. With the change it evaluates to false, and (TradeNumber)5 > "A" evaluates to true. That matches CompareTo returning 1 for the same pair, as the existing doc comment states.

A test should pin down several things. It should check that a < b, a > b and CompareTo agree in sign for each of the four type combinations, including equal Longs and equal Strings, where both strict operators must be false. It should check that ((IComparable)x).CompareTo(null) is 1, and that passing a non-TradeNumber object throws ArgumentException. Finally, it should check that sorting a boxed array gives the same order as sorting a List<TradeNumber>.

@@ -1,15 +1,17 @@
 /*
  * A trade or order identifier held either as a long or as a string. The type tag decides which
  * field counts: Long keeps the number with a null string, and String keeps the text with number 0.
- * Equality, hashing and ordering all follow the tag. Implicit conversions let plain longs and
- * strings be used where a TradeNumber is expected.
+ * Equality, hashing and ordering all follow the tag. Ordering is available through both the
+ * generic and the non-generic IComparable and through all four relational operators, so boxed
+ * values sort the same way as unboxed ones. Implicit conversions let plain longs and strings be
+ * used where a TradeNumber is expected.
  */
 using System;
 
 namespace BraneTro.DataSource
 {
     [Serializable]
-    public struct TradeNumber : IComparable<TradeNumber>
+    public struct TradeNumber : IComparable<TradeNumber>, IComparable
     {
         /// <summary>
         /// Default is Long 0, which IsEmpty treats as empty. default(TradeNumber) has the same
@@ -93,6 +95,21 @@
             return this >= other ? 1 : -1;
         }
 
+        /// <summary>
+        /// Non-generic comparison for boxed values, for example Array.Sort over object[] or
+        /// Comparer.Default. Any TradeNumber sorts after null; other types are rejected, in line with
+        /// Equals(object).
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) { return 1; }
+            if (!(obj is TradeNumber))
+            {
+                throw new ArgumentException("Object must be of type TradeNumber.", nameof(obj));
+            }
+            return CompareTo((TradeNumber)obj);
+        }
+
         public override string ToString()
         {
             return Value;
@@ -178,5 +195,23 @@
             if (num2.Type == TradeNumberType.Long) { return true; }
             return string.Compare(num1.Value, num2.Value, StringComparison.Ordinal) <= 0;
         }
+
+        /// <summary>
+        /// Strict counterpart of operator &lt;=, so a Long is always greater than a String and equal
+        /// numbers are never greater than each other.
+        /// </summary>
+        public static bool operator >(TradeNumber num1, TradeNumber num2)
+        {
+            return !(num1 <= num2);
+        }
+
+        /// <summary>
+        /// Strict counterpart of operator &gt;=, so a String is always less than a Long and equal
+        /// numbers are never less than each other.
+        /// </summary>
+        public static bool operator <(TradeNumber num1, TradeNumber num2)
+        {
+            return !(num1 >= num2);
+        }
     }
 }
